The boss records class repeats itself in ways that make it risky to change. The two per-floor arrays are built by separate copies of the same loop. The name and level of a boss are read from the "boss" config by the same long expressions in two methods, with further copies for the colour and the needed level. The rules that decide a record's State sit in the middle of that and test the colour twice. Each of these should be stated once and read easily, with results, exceptions and public members exactly as today.

The weakness here is repetition, not a wrong result. A maintainer who wants to alter how a boss field is read from the config, or how the per-floor lists are prepared, has to find every copy and keep them in step. Nothing in the code would complain if one copy drifted, so I want each rule to live in one place.

The first pair is in the getters of AllList and SpecialList. Each checks its own backing field for null, allocates an array of InfoVO.floor_num lists, and fills it with an identical loop. Only the field name differs. The null check has to stay in each getter, because each one guards its own field, but the building can be one function that returns a filled array.

That laziness matters to callers. BossInfoPanel assigns null to SpecialList and also reads SpecialList by floor, so a read after null must again give empty lists. With the shared builder, a null field with floor_num at 6 still yields a fresh array of six empty lists, and each getter calls the builder separately, so the two arrays never share a list. I keep reading floor_num at build time, since it is a public static that can be changed.

The second repetition is the config access. Every value is fetched by formatting a key from BossSort plus a field name and passing it to JsonUtil.getString, and the numeric ones are wrapped in Convert.ToInt32. SetSpecialList does this for name and level; SetAllInfo does it for name, level, color and needLevel. The wrapping across many short lines hides the only thing that varies, which is the last word of the key.

I split this into a text reader and an integer reader built on it, then a small step that fills BossName and BossLevel, since both methods need that pair. For a BossSort of 12, the present lines format "{0}.level" into "12.level"; the new ones format "{0}.{1}" with 12 and "level" and arrive at the same key. If the config text there is "30", BossLevel is 30 both ways.

Failure behaviour has to hold too. Convert.ToInt32 gives 0 for a null string and throws FormatException for text that is not a number, and the integer reader passes the text straight through, so both outcomes remain. The order is also kept: name, then level, then colour. A record with a bad level therefore still has its BossName set when the exception leaves the method. The existing remark about conversion belongs beside the conversion itself, so it moves there.

The third awkward part is the State logic in SetAllInfo. It tests color == 2 in one condition joined with lefttime, then tests color == 2 again around the level check. The reader has to work out that both rules concern the same colour. Putting these rules in a method of their own, which leaves early when the colour is not 2, says that directly and lets the calling loop read as fill, colour, state.

A worked case: color 2, BossId 7, lefttime 0 and a player below needLevel. Today State goes to 1, then 0, then 2. In the new form BossId sets 1, the colour test lets it continue, lefttime sets 0, and the level check sets 2. The same record with a player at or above needLevel ends at 0 in both, because the comparison is strictly less than.

The other side needs equal care. With color 3 and BossId 0, none of the present conditions fires and State keeps whatever it held before the call. The early return must not assign anything, and it does not. It also means needLevel is still read only for colour 2, which matters because a malformed needLevel on another colour does not throw today and should not start to. I keep needLevel in a local so it is still read before the player data.

The fourth spot is the matching loop in RefreshInfo, which writes AllList[protoBossVO.floor] out four times. A local holding that floor's list makes the loop about records and not about indexing. It refers to the same list object, and Replace writes to AllList[vo.floor][j], so a replacement made through Replace is seen through the local as well.

There is a subtlety I deliberately leave alone. When a deleter record matches, the item is removed and j still advances, so the item that slides into the gap is not examined. With two entries of BossSort 5 side by side and nothing else, one deletion leaves the second in place. That may or may not be intended, but changing it would alter results, and this work is only about structure. I also keep Remove on the object rather than switching to removal by index.

I considered folding SetSpecialList and SetAllInfo into one loop with a switch for the extra work. They differ in target array, and only one of them computes colour and State, so a flag would replace clear duplication with a muddled method. I also considered moving the fields onto the record type, but that type probably mirrors a server message and is better left free of config reading.

All the new methods can be private and static, as they use only their arguments and static members. ProtoBossVO must be a reference type, because it is compared with null elsewhere in this class, so filling fields through a parameter reaches the caller's record. The signatures of SetAllInfo, RefreshInfo and SetSpecialList do not change, so the calls BossProxy makes with rep.boss_list keep compiling.

A test should pin the State table: colour 2 with each mix of lefttime zero or not and level below or equal to needLevel, plus another colour with BossId 0 and a prior State that must survive. It should also check that both methods give the same BossName and BossLevel for one BossSort, that missing level text gives 0, that reading SpecialList after setting it to null gives empty lists, and that a matching record replaces the old one in place.

@@ -47,11 +47,7 @@
 			// six empty lists. SpecialList below works the same way.
 			if (this.m_all_list == null)
 			{
-				this.m_all_list = new List<ProtoBossVO>[InfoVO.floor_num];
-				for (int i = 0; i < InfoVO.floor_num; i++)
-				{
-					this.m_all_list[i] = new List<ProtoBossVO>();
-				}
+				this.m_all_list = BuildFloorLists();
 			}
 			return this.m_all_list;
 		}
@@ -67,11 +63,7 @@
 		{
 			if (this.speciallist == null)
 			{
-				this.speciallist = new List<ProtoBossVO>[InfoVO.floor_num];
-				for (int i = 0; i < InfoVO.floor_num; i++)
-				{
-					this.speciallist[i] = new List<ProtoBossVO>();
-				}
+				this.speciallist = BuildFloorLists();
 			}
 			return this.speciallist;
 		}
@@ -79,6 +71,17 @@
 		{
 			this.speciallist = value;
 		}
+	}
+
+	private static List<ProtoBossVO>[] BuildFloorLists()
+	{
+		// One new empty list per floor; every call returns a separate array.
+		List<ProtoBossVO>[] lists = new List<ProtoBossVO>[InfoVO.floor_num];
+		for (int i = 0; i < InfoVO.floor_num; i++)
+		{
+			lists[i] = new List<ProtoBossVO>();
+		}
+		return lists;
 	}
 
 	public void Replace(ProtoBossVO vo, int j)
@@ -134,9 +137,10 @@
 				ItemTwo.is_fresh = true;
 				break;
 			}
-			for (int j = 0; j < AllList[protoBossVO.floor].Count; j++)
-			{
-				if (protoBossVO.BossSort == AllList[protoBossVO.floor][j].BossSort)
+			List<ProtoBossVO> floorList = AllList[protoBossVO.floor];
+			for (int j = 0; j < floorList.Count; j++)
+			{
+				if (protoBossVO.BossSort == floorList[j].BossSort)
 				{
 					if (!protoBossVO.is_deleter)
 					{
@@ -144,8 +148,7 @@
 					}
 					else
 					{
-						AllList[protoBossVO.floor]
-							.Remove(AllList[protoBossVO.floor][j]);
+						floorList.Remove(floorList[j]);
 					}
 					isMatched = true;
 				}
@@ -169,18 +172,7 @@
 		for (int i = 0; i < data.Count; i++)
 		{
 			ProtoBossVO protoBossVO = data[i];
-			// Convert.ToInt32 returns 0 for a null string and throws FormatException for text that
-			// is not a number.
-			protoBossVO.BossName =
-				JsonUtil.getString(bossConfig,
-				                   string.Format("{0}.name",
-				                                 protoBossVO.BossSort));
-			protoBossVO.BossLevel =
-				System.Convert.ToInt32(JsonUtil.getString(bossConfig,
-				                                          string.Format(
-				                                          "{0}.level",
-				                                          protoBossVO
-					                                          .BossSort)));
+			FillNameAndLevel(bossConfig, protoBossVO);
 			// Appends to the floor's list, so a second call without clearing adds the records
 			// again.
 			this.SpecialList[protoBossVO.floor].Add(protoBossVO);
@@ -195,46 +187,9 @@
 		for (int i = 0; i < data.Count; i++)
 		{
 			ProtoBossVO protoBossVO = data[i];
-			protoBossVO.BossName =
-				JsonUtil.getString(bossConfig,
-				                   string.Format("{0}.name",
-				                                 protoBossVO.BossSort));
-			protoBossVO.BossLevel =
-				System.Convert.ToInt32(JsonUtil.getString(bossConfig,
-				                                          string.Format(
-				                                          "{0}.level",
-				                                          protoBossVO
-					                                          .BossSort)));
-			protoBossVO.color =
-				System.Convert.ToInt32(JsonUtil.getString(bossConfig,
-				                                          string.Format(
-				                                          "{0}.color",
-				                                          protoBossVO
-					                                          .BossSort)));
-			// BossId above 0 gives State 1. For colour 2, lefttime 0 then gives 0, and a player
-			// level below needLevel gives 2, with the later rule winning. For example, colour 2,
-			// BossId 7, lefttime 0 and too low a level gives 2. Otherwise State keeps its prior
-			// value.
-			if (protoBossVO.BossId > 0L)
-			{
-				protoBossVO.State = 1;
-			}
-			if (protoBossVO.color == 2 && protoBossVO.lefttime == 0)
-			{
-				protoBossVO.State = 0;
-			}
-			if (protoBossVO.color == 2)
-			{
-				int needLevel = Convert.ToInt32(JsonUtil.getString(bossConfig,
-				                                             string.Format(
-				                                             "{0}.needLevel",
-				                                             protoBossVO
-					                                             .BossSort)));
-				if (PlayerData.getInstance().data.lvl < needLevel)
-				{
-					protoBossVO.State = 2;
-				}
-			}
+			FillNameAndLevel(bossConfig, protoBossVO);
+			protoBossVO.color = GetBossInt(bossConfig, protoBossVO, "color");
+			SetState(bossConfig, protoBossVO);
 			if (protoBossVO.State == 1)
 			{
 				// Floor 0 has no case here.
@@ -267,6 +222,51 @@
 		InfoVO.Point[5] = ItemSix.is_redpoint;
 	}
 
+	private static string GetBossText(Dictionary<string, object> bossConfig, ProtoBossVO vo, string field)
+	{
+		// Config keys are the BossSort and the field name joined by a dot.
+		return JsonUtil.getString(bossConfig,
+		                          string.Format("{0}.{1}", vo.BossSort, field));
+	}
+
+	private static int GetBossInt(Dictionary<string, object> bossConfig, ProtoBossVO vo, string field)
+	{
+		// Convert.ToInt32 returns 0 for a null string and throws FormatException for text that
+		// is not a number.
+		return Convert.ToInt32(GetBossText(bossConfig, vo, field));
+	}
+
+	private static void FillNameAndLevel(Dictionary<string, object> bossConfig, ProtoBossVO vo)
+	{
+		vo.BossName = GetBossText(bossConfig, vo, "name");
+		vo.BossLevel = GetBossInt(bossConfig, vo, "level");
+	}
+
+	private static void SetState(Dictionary<string, object> bossConfig, ProtoBossVO vo)
+	{
+		// BossId above 0 gives State 1. For colour 2, lefttime 0 then gives 0, and a player
+		// level below needLevel gives 2, with the later rule winning. For example, colour 2,
+		// BossId 7, lefttime 0 and too low a level gives 2. Otherwise State keeps its prior
+		// value.
+		if (vo.BossId > 0L)
+		{
+			vo.State = 1;
+		}
+		if (vo.color != 2)
+		{
+			return;
+		}
+		if (vo.lefttime == 0)
+		{
+			vo.State = 0;
+		}
+		int needLevel = GetBossInt(bossConfig, vo, "needLevel");
+		if (PlayerData.getInstance().data.lvl < needLevel)
+		{
+			vo.State = 2;
+		}
+	}
+
 	public void SetCanKill()
 	{
 	}
